The RSS pane repeats the same logic for each of its two check boxes. Init resolves, records, shows or hides, loads and subscribes each parameter in its own copied block. The dependency subscribe and unsubscribe walks are two near-identical loops that differ only in += versus -=. The handler that re-evaluates Show and State expressions also repeats its logic per box. Any fix to one copy has to be repeated by hand in the others, and the two walks can drift apart. Collapse the repetition so each step is written once. Behaviour, messages and ordering must stay the same.

Today Init handles RSS Limited and RSS-14 Group in two blocks that match line for line. Each block casts the entry fetched by path from ContentDataObjects to BooleanParameter, stores it in the field and adds it to mContentParameters. It then branches on null. The null branch hides the box and prints a debug line. The other branch shows the box, copies Value into Checked and attaches the per-parameter ValueChanged handler. The blocks differ only in the path, the field, the check box, the handler and the word at the start of the debug message.

The same pattern shows up twice more. SubscribeDependentParams and UnSubscribeDependentParams share the same nested walk over mContentParameters and over the parameters that ExpressionDependsOn collects from the Show and State expressions. The only difference is that one attaches paramToSubscribe_ValueChanged and the other detaches it. paramToSubscribe_ValueChanged repeats the null guard and both EvaluateExpression calls once per box.

The subscribe/unsubscribe pair matters most. The unsubscribe comment says it only undoes Init's work if it rebuilds the dependency set exactly as the subscribe walk did. That promise currently rests on two separate copies staying identical. If one copy later gained a dependency source, for example another expression, and the other did not, handlers would quietly be left attached to parameters after UnInit. With a single walk, the two directions cannot differ.

For the walk, I write one private method that takes a bool. It resolves the dependencies once per non-null content parameter and then applies += or -= with a fresh delegate. SubscribeDependentParams calls it with true and then makes its direct call to paramToSubscribe_ValueChanged, so the initial visibility and enabled state are still applied at the end. UnSubscribeDependentParams calls it with false. I keep both named methods because Init and UnInit already call them and they describe intent well.

Another option is a method that only collects all dependent parameters and returns them, leaving the caller to subscribe. That would build an intermediate list whose order is still per content parameter, and it would still need two loops at the call sites. The bool flag keeps one loop and one place where the delegate is created. Removing with a fresh delegate is fine, since delegates compare equal by target and method. The old comment already relied on that, and I move that remark onto the shared method.

For Init, the obvious move is a single helper that does everything and returns the parameter for the caller to assign. That would be wrong here, for a reason that is easy to miss. Setting checkBox.Checked raises CheckedChanged whenever the state differs. checkBoxRSSLimited_CheckedChanged then writes rssLimitedParameter.Value through the field, and that handler has no null guard. If the helper set Checked before the caller had assigned the field, the first Init on a setup where the parameter is true would dereference a null field. So I split the step in two. The first helper looks the parameter up, casts it and adds it to mContentParameters. The caller assigns the field from its result. Only then does a second helper show or hide the box, load Checked and attach the handler. This keeps the order that matters: the list entry is added, the field is set, and then the box is touched.

The second helper takes the parameter, the check box, the ValueChanged delegate and a name for the debug line. The message is built as the name plus " not present for Setup". For a setup without the RSS-14 Group entry, the current code prints "rss14GroupParameter not present for Setup". The new code passes "rss14GroupParameter" and prints the same text, hides checkBoxRSS14Group, and subscribes nothing for that parameter. For a setup where RSS Limited is present and true, the current code shows the box and sets Checked to true. This raises CheckedChanged if the box was unchecked, which writes true back into the parameter. It then attaches rssLimitedParameter_ValueChanged. The new code follows the same sequence in the same order, because the field is already assigned when the helper runs.

The cast behaviour is unchanged. An entry of another type still throws InvalidCastException from the lookup, and a missing entry is still added to mContentParameters as null. The later walk skips it, as before. The lookup also keeps calling mContentParameters.Add once per path, so the list still holds exactly two entries in the same order after Init.

For the expression handler, a small helper takes a BooleanParameter and its check box. If the parameter is non-null, it sets Visible from Show and Enabled from State. The handler calls it for RSS Limited first and RSS-14 Group second, the same order as now. A missing parameter leaves its box as Init left it, which is hidden. The comment about overriding Init's visibility moves onto the helper, since that is where the assignment now lives.

I leave UnInit, the two parameter ValueChanged handlers and the two CheckedChanged handlers alone. UnInit's two guarded -= statements are short, and the check box handlers are wired by name in InitializeComponent. Keeping those names stable also matters because a test refers to the checkBoxRSSLimited control by name together with the RSS Limited path. The Manager property, SetLanguage and the designer region are unaffected.

I add no new imports. CheckBox comes from System.Windows.Forms, which the file already uses. The delegate type stays fully qualified as in the rest of the file. EvaluateExpression and ExpressionDependsOn receive the same argument types as before: a BooleanParameter in the handler and a ContentParameter in the walk.

A test should pin down the ordering hazard above. With the RSS Limited parameter set to true and the box initially unchecked, assigning a manager must not throw, the box must end up checked and the parameter must still be true. A second case should use a setup lacking the RSS-14 Group entry and check that the box is hidden and that assigning null to Manager afterwards does not throw.

A third test should cover the shared walk. Count ValueChanged subscribers on a parameter referenced by a Show expression before Init, after Init and after UnInit, and expect the count to return to its starting value. That pins down the property the merged walk is meant to guarantee.

@@ -153,35 +153,17 @@
 		{
 			mContentParameters.Clear();
 
-			rssLimitedParameter  = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[rssLimitedPathId];
-			mContentParameters.Add(rssLimitedParameter);
-			if (rssLimitedParameter == null)
-			{
-			    checkBoxRSSLimited.Visible = false;  
-				Utils.Debug.print(this, 2, "rssLimitedParameter not present for Setup");
-			}
-			else
-			{
-				checkBoxRSSLimited.Visible = true;
-				// Setting Checked raises CheckedChanged only when the state differs, and that
-				// handler writes the same value back into the parameter.
-				checkBoxRSSLimited.Checked = rssLimitedParameter.Value;
-				rssLimitedParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(rssLimitedParameter_ValueChanged);
-			}
-
-			rss14GroupParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[rss14GroupPathId];
-			mContentParameters.Add(rss14GroupParameter);
-            if (rss14GroupParameter == null)
-			{
-				checkBoxRSS14Group.Visible = false;
-				Utils.Debug.print(this, 2, "rss14GroupParameter not present for Setup");
-			}
-			else
-			{
-				checkBoxRSS14Group.Visible = true;
-				checkBoxRSS14Group.Checked = rss14GroupParameter.Value;
-				rss14GroupParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(rss14GroupParameter_ValueChanged);
-			}
+			// Each field is assigned before its box is bound, because binding sets Checked and
+			// the CheckedChanged handler writes through the field.
+			rssLimitedParameter = LookupParameter(rssLimitedPathId);
+			BindCheckBox(rssLimitedParameter, checkBoxRSSLimited,
+				new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(rssLimitedParameter_ValueChanged),
+				"rssLimitedParameter");
+
+			rss14GroupParameter = LookupParameter(rss14GroupPathId);
+			BindCheckBox(rss14GroupParameter, checkBoxRSS14Group,
+				new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(rss14GroupParameter_ValueChanged),
+				"rss14GroupParameter");
 
 			// Runs after both fields are resolved, because its final re-evaluation reads both
 			// parameters.
@@ -189,35 +171,94 @@
 		}
 
 		/// <summary>
+		/// Fetches the entry at pathId from the current setup and records it in mContentParameters,
+		/// null included, so the dependency walks see one entry per path.
+		/// </summary>
+		private BooleanParameter LookupParameter(String pathId)
+		{
+			BooleanParameter parameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[pathId];
+			mContentParameters.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Hides the box when the parameter is missing; otherwise shows it, loads the parameter's
+		/// value and listens for later changes to the parameter.
+		/// </summary>
+		private void BindCheckBox(BooleanParameter parameter, CheckBox checkBox,
+			Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler valueChangedHandler,
+			String parameterName)
+		{
+			if (parameter == null)
+			{
+				checkBox.Visible = false;
+				Utils.Debug.print(this, 2, parameterName + " not present for Setup");
+			}
+			else
+			{
+				checkBox.Visible = true;
+				// Setting Checked raises CheckedChanged only when the state differs, and that
+				// handler writes the same value back into the parameter.
+				checkBox.Checked = parameter.Value;
+				parameter.ValueChanged += valueChangedHandler;
+			}
+		}
+
+		/// <summary>
 		/// Each non-null parameter's Show and State expressions are resolved into one collection of
 		/// parameters they depend on. If RSS Limited's Show expression names another parameter, a
 		/// change to that parameter makes paramToSubscribe_ValueChanged re-evaluate both boxes.
 		/// </summary>
 		private void SubscribeDependentParams()
 		{
-		    foreach (ContentParameter contentParameter in mContentParameters)
-		    {
-				if (contentParameter != null)
+			UpdateDependentParamSubscriptions(true);
+
+			// One direct call applies the initial visibility and enabled state, since no
+			// dependency may change before the user acts.
+			paramToSubscribe_ValueChanged(this, new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs(false));
+		}
+
+		/// <summary>
+		/// Resolves the Show and State expressions of every non-null entry in mContentParameters
+		/// into the parameters they depend on, then attaches paramToSubscribe_ValueChanged to each
+		/// of them when subscribe is true, or detaches it when false. Detaching with a fresh
+		/// delegate works because delegates compare equal by target and method.
+		/// </summary>
+		private void UpdateDependentParamSubscriptions(bool subscribe)
+		{
+			foreach (ContentParameter contentParameter in mContentParameters)
+			{
+				if (contentParameter == null)
 				{
-					DataObjects.ContentParameterCollection parmCollection = new DataObjects.ContentParameterCollection();
-
-					mManager.ExpressionDependsOn(contentParameter.Show, contentParameter, parmCollection);
-					mManager.ExpressionDependsOn(contentParameter.State, contentParameter, parmCollection);
-
-					DataObjects.Parameters.ContentParameter[] parmArr = parmCollection.ToArray();
-
-					foreach (ContentParameter contParm in parmArr)
+					continue;
+				}
+
+				DataObjects.ContentParameterCollection parmCollection = new DataObjects.ContentParameterCollection();
+
+				mManager.ExpressionDependsOn(contentParameter.Show, contentParameter, parmCollection);
+				mManager.ExpressionDependsOn(contentParameter.State, contentParameter, parmCollection);
+
+				DataObjects.Parameters.ContentParameter[] parmArr = parmCollection.ToArray();
+
+				foreach (ContentParameter contParm in parmArr)
+				{
+					if (contParm == null)
 					{
-						if (contParm != null)
-						{
-							contParm.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-						}
+						continue;
+					}
+
+					Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler handler =
+						new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+					if (subscribe)
+					{
+						contParm.ValueChanged += handler;
+					}
+					else
+					{
+						contParm.ValueChanged -= handler;
 					}
 				}
-		    }
-		    // One direct call applies the initial visibility and enabled state, since no
-		    // dependency may change before the user acts.
-		    paramToSubscribe_ValueChanged(this, new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs(false));
+			}
 		}
 
 		/// <summary>
@@ -240,32 +281,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dependency set exactly as SubscribeDependentParams did. The -= with a fresh
-		/// delegate works because delegates compare equal by target and method. It only undoes
-		/// Init's subscriptions if mContentParameters and the expressions are unchanged since then.
+		/// Rebuilds the dependency set through the same walk SubscribeDependentParams uses and
+		/// detaches from it. It only undoes Init's subscriptions if mContentParameters and the
+		/// expressions are unchanged since then.
 		/// </summary>
 		private void UnSubscribeDependentParams()
 		{
-		    foreach (ContentParameter contentParameter in mContentParameters)
-		    {
-				if (contentParameter != null)
-				{
-					DataObjects.ContentParameterCollection parmCollection = new DataObjects.ContentParameterCollection();
-
-					mManager.ExpressionDependsOn(contentParameter.Show, contentParameter, parmCollection);
-					mManager.ExpressionDependsOn(contentParameter.State, contentParameter, parmCollection);
-
-					DataObjects.Parameters.ContentParameter[] parmArr = parmCollection.ToArray();
-
-					foreach (ContentParameter contParm in parmArr)
-					{
-						if (contParm != null)
-						{
-							contParm.ValueChanged -= new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-						}
-					}
-				}
-		    }
+			UpdateDependentParamSubscriptions(false);
 		}
 
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -312,18 +334,22 @@
 		// Setup
 		private void paramToSubscribe_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
-			if (rssLimitedParameter != null)
-			{
-				// Overrides the visibility Init set, so a present parameter whose Show expression
-				// is false stays hidden.
-				checkBoxRSSLimited.Visible = mManager.EvaluateExpression(rssLimitedParameter.Show, rssLimitedParameter);
-				checkBoxRSSLimited.Enabled = mManager.EvaluateExpression(rssLimitedParameter.State, rssLimitedParameter);
-			}
-
-			if (rss14GroupParameter != null)
-			{
-				checkBoxRSS14Group.Visible = mManager.EvaluateExpression(rss14GroupParameter.Show, rss14GroupParameter);
-				checkBoxRSS14Group.Enabled = mManager.EvaluateExpression(rss14GroupParameter.State, rss14GroupParameter);
+			ApplyExpressions(rssLimitedParameter, checkBoxRSSLimited);
+			ApplyExpressions(rss14GroupParameter, checkBoxRSS14Group);
+		}
+
+		/// <summary>
+		/// Sets the box's visibility from the parameter's Show expression and its enabled state
+		/// from its State expression. This overrides the visibility Init set, so a present
+		/// parameter whose Show expression is false stays hidden; a missing parameter leaves its
+		/// box as Init left it.
+		/// </summary>
+		private void ApplyExpressions(BooleanParameter parameter, CheckBox checkBox)
+		{
+			if (parameter != null)
+			{
+				checkBox.Visible = mManager.EvaluateExpression(parameter.Show, parameter);
+				checkBox.Enabled = mManager.EvaluateExpression(parameter.State, parameter);
 			}
 		}
 		#endregion
